In the alarm and checking call logs, the only way to get the archived calls into a CSV file is to load the whole archive into the table first and then export the rows. After that the archived calls stay mixed in with the recent ones on the page. Someone who only needs a full record on disk should not have to give up the short recent list. Please offer a command on both logs that writes all recent and archived calls to a file the user picks, under a suggested name of its own, leaving the table as it is.

The two logs with an archive start out following only their recent table: the alarm log follows `ALARM_CALL_LAST` and the checking log follows `CHECKING_CALL_LAST`. The archive arrives only through `LoadArchivedCalls`, which sets `_archiveLoaded` to true and makes `Calls` follow the `TArchive` repository as well. `Calls` is the collection the page shows, so the archive cannot be read as rows without also being displayed.

The export side works on rows it is handed. `EntityRow.Write` receives a file name and a sequence of calls, and that sequence comes from the caller. The views probably hand over what their grid holds, as the outgoing calls page does with its grid items. A full record therefore requires the archive to be in the grid first, and nothing in the loading code takes it out again. The need is for a second route from the two tables to a file, one that does not pass through `Calls`.

The obvious alternative is to load the archive, export, and then unload it. I don't want that. The only operations I can see being used on a `RowCollection` here are `Follow` and `Dispose`, with no sign of a way to stop following one table. Replacing `Calls` with a fresh collection would mean giving a get-only property a setter and telling every binding about it. The table would also fill up and empty again in front of the user for something that only concerns a file.

A separate, short-lived collection is cleaner. `CallsViewModelBase` already receives the `create` function that turns an entity into a row, but it only passes it on to the one collection and forgets it. If I keep it in a field, a small protected `CreateCalls` can make another empty collection of exactly the same kind, and the constructor can use that method for `Calls` too. Both collections then build their rows in one way, so the file contains the same sort of rows as the table.

I also consider concatenating `Calls` with a collection that follows just the archive. That is a little shorter, but it assumes things about `RowCollection` that I would have to check, namely whether it orders rows or treats an entity found in both tables specially. Letting one temporary collection follow the recent table and then the archive repeats the sequence the page itself goes through when the user loads the archive. Whatever the collection does with two sources, it does the same for the file.

For that, the archived base class has to know how to follow the recent table, and at present only the concrete constructors know it. A protected abstract `FollowRecentCalls` that takes the target collection solves this. `AlarmCallViewModel` and `CheckingCallViewModel` each move their existing `Follow` line into an override and call it with `Calls` from the constructor. The overrides touch nothing but their argument, so calling them during construction is harmless. Any further subclass of the archived base would have to supply the method as well; I expect there is none, but that is worth a search.

The archive half gets the same treatment in a private static `FollowArchivedCalls`, so `LoadArchivedCalls` and the new export name the archive repository in a single place. Loading keeps its confirmation and still sets the flag before following. The new export neither reads nor sets `_archiveLoaded`. That matters, because if exporting marked the archive as loaded, the user could probably no longer load it into the table afterwards.

Not reading the flag also gives the export a single path. When the archive is already in the table I could write `Calls` directly and save building the rows twice, but that would be a second case to keep right for a modest gain. The export always starts from an empty collection, follows both tables, writes, and disposes the collection in a `finally` block. The disposal is important: the name `Follow` suggests that the collection keeps listening to the repository, so an abandoned one would probably stay alive and go on making rows. If writing fails, the exception still reaches the caller, after the cleanup.

`ExportWithArchive` asks for a file name the way the existing export does and stops quietly when the answer is null. I don't add the archive question on top of that. Its text is about loading calls from the archive, and the file dialog already lets the user back out before any row is made. The overload that takes a file name skips the dialog, which suits callers that already have a path, tests among them. `ExportWithArchiveCmd` wraps the version with the dialog, is always available, and is built with the same three arguments as the load command. A page still needs a button or menu item bound to it.

The suggested name should differ from the ordinary one, otherwise a full export invites the user to overwrite the export of the recent calls, or the other way round. I derive it from the name the log already passes in: `AlarmCalls.csv` becomes `AlarmCallsWithArchive.csv`, and `CheckingCalls.csv` becomes `CheckingCallsWithArchive.csv`. `Path` splits off the extension, which needs `System.IO`, and the concrete classes need no extra constructor argument.

Take a log with one recent call for lift L1 and one archived call for lift L2. Today, exporting the rows of a freshly opened log writes only L1. To get L2 into the file the archive must be loaded, and the table then holds L1 and L2 from there on. With the new export on the same fresh log, the temporary collection holds L1 and L2, both go to the file, and `Calls` still holds just L1.

A test should set up exactly that pair, export with a given file name, and check that the file mentions both lifts, that `Calls` still has the single L1 row, and that the archive can still be loaded. A second case should load the archive first and then export, expecting each call once in the file, the same as in the table. Both are worth running for the alarm log and the checking log, since each supplies its own recent table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using AppLib;
 using serverModelLib;
@@ -13,11 +14,13 @@
     public abstract class CallsViewModelBase<TRow> : ViewModelBase where TRow : EntityRow
     {
         private readonly string _exportName;
+        private readonly Func<IEntityBase, TRow> _create;
 
         protected CallsViewModelBase(string exportName, Func<IEntityBase, TRow> create)
         {
             _exportName = exportName;
-            Calls = new RowCollection<TRow>(create);
+            _create = create;
+            Calls = CreateCalls();
         }
 
         public RowCollection<TRow> Calls { get; }
@@ -37,6 +40,14 @@
             EntityRow.Write(fileName, calls);
         }
 
+        /// <summary>
+        /// Makes an empty collection of this log's rows. The caller disposes it.
+        /// </summary>
+        protected RowCollection<TRow> CreateCalls()
+        {
+            return new RowCollection<TRow>(_create);
+        }
+
         protected override void OnDispose()
         {
             Calls.Dispose();
@@ -45,18 +56,23 @@
 
     /// <summary>
     /// A call log that shows the recent calls and, on request, adds the calls of the archive
-    /// table.
+    /// table or exports them together with the recent ones.
     /// </summary>
     public abstract class ArchivedCallsViewModelBase<TRow, TArchive> : CallsViewModelBase<TRow> where TRow : EntityRow where TArchive : IEntityBase
     {
+        private readonly string _archiveExportName;
         private bool _archiveLoaded;
 
         protected ArchivedCallsViewModelBase(string exportName, Func<IEntityBase, TRow> create) : base(exportName, create)
         {
+            _archiveExportName = Path.GetFileNameWithoutExtension(exportName) + "WithArchive" + Path.GetExtension(exportName);
             LoadArchivedCallsCmd = new RelayCommand(p => LoadArchivedCalls(true), p => CanLoadArchivedCalls(), "LoadArchivedCalls");
+            ExportWithArchiveCmd = new RelayCommand(p => ExportWithArchive(), p => true, "ExportWithArchive");
         }
 
         public ICommand LoadArchivedCallsCmd { get; }
+
+        public ICommand ExportWithArchiveCmd { get; }
 
         public bool CanLoadArchivedCalls()
         {
@@ -72,7 +88,43 @@
                 SharedStrings.Resources.MainMenu_LoadCallsFromArchive, NotificationType.Confirm) != true)
                 return;
             _archiveLoaded = true;
-            Calls.Follow(EntityManagerProxy.Manager.GetRepository<TArchive>().Items);
+            FollowArchivedCalls(Calls);
+        }
+
+        /// <summary>
+        /// Writes all recent and archived calls to a CSV file the user picks. The calls shown
+        /// stay as they are.
+        /// </summary>
+        public void ExportWithArchive()
+        {
+            var fileName = Csv.AskFileName(_archiveExportName);
+            if (fileName != null)
+                ExportWithArchive(fileName);
+        }
+
+        public void ExportWithArchive(string fileName)
+        {
+            var calls = CreateCalls();
+            try
+            {
+                FollowRecentCalls(calls);
+                FollowArchivedCalls(calls);
+                Export(calls, fileName);
+            }
+            finally
+            {
+                calls.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the calls of the recent table to the given collection.
+        /// </summary>
+        protected abstract void FollowRecentCalls(RowCollection<TRow> calls);
+
+        private static void FollowArchivedCalls(RowCollection<TRow> calls)
+        {
+            calls.Follow(EntityManagerProxy.Manager.GetRepository<TArchive>().Items);
         }
     }
 
@@ -80,7 +132,12 @@
     {
         public AlarmCallViewModel() : base("AlarmCalls.csv", c => new AlarmCall(c))
         {
-            Calls.Follow(EntityManagerProxy.Manager.GetRepository<ALARM_CALL_LAST>().Items);
+            FollowRecentCalls(Calls);
+        }
+
+        protected override void FollowRecentCalls(RowCollection<AlarmCall> calls)
+        {
+            calls.Follow(EntityManagerProxy.Manager.GetRepository<ALARM_CALL_LAST>().Items);
         }
 
         /// <summary>
@@ -104,7 +161,12 @@
     {
         public CheckingCallViewModel() : base("CheckingCalls.csv", c => new CheckingCall(c))
         {
-            Calls.Follow(EntityManagerProxy.Manager.GetRepository<CHECKING_CALL_LAST>().Items);
+            FollowRecentCalls(Calls);
+        }
+
+        protected override void FollowRecentCalls(RowCollection<CheckingCall> calls)
+        {
+            calls.Follow(EntityManagerProxy.Manager.GetRepository<CHECKING_CALL_LAST>().Items);
         }
     }
 
